The theme colors part registers many element classes in its type table, but code that holds one can only ask for a few of them by type. For the namespace element, the namespace node, and the media, blip fill, chart, image and layout entries, a caller has to know the class's static name and the shared prefix, and cast the result itself. Please let callers get each of these seven directly as its own class, the way they already get the color palette or the theme binding. The existing accessors must keep returning what they return today.

The type table and the typed accessors have drifted apart. The table takes XmlNamespaceElement, MediaPartType, NamespaceNode, BlipFillData, ChartPartType, ImagePartType and LayoutPartType, each as a static name paired with a type, exactly as it takes the ThemeBinding entry. ThemeBinding then has a method that passes its name and Prefix to the inherited ᜀ and casts the result. The seven others have nothing comparable at the end of the class, where the accessors stop at ThemeBinding.

The cost falls on whoever needs one of those elements. Such code has to know that the media class keeps its name in mth, that the blip fill class keeps it in ᜁ and the namespace node in abmw, and it has to pair that name with this part's Prefix. Pairing the wrong name with a cast compiles without complaint, because the name is just an argument and the cast is chosen separately. Keeping name and class together in one method here removes that chance of a mismatch.

The natural shape is the one ColorPalette, TagElement and ThemeBinding already have: a parameterless internal method that returns the concrete class. I considered one public generic lookup instead, but the caller would still supply the static name, which is precisely the knowledge I want to keep inside. Deriving the name from the type by reflection is no better, since the name field is called something different in each of the seven classes. Seven small methods are plain, and they read like their neighbors.

With ten accessors following the same pattern, I do not want ten copies of the lookup with its Prefix argument. I put it in a private method, ElementNamed, which takes the name and returns object. Returning object matters: each accessor then states its expected class in an ordinary explicit cast, which is legal for any reference type, and I do not have to rely on the exact declared return type of ᜀ. The three existing accessors that use their class's own static name move onto it too, so the rule is written once. StyleFormat stays as it is, because its name comes from a decoded literal rather than from the class, and I have no reason to disturb that line.

Take a lookup where ᜀ hands back a MediaPartType instance for the name in MediaPartType.mth. Today the caller writes the lookup and the cast, and gets that instance only if both halves are right. With the new method, MediaPart() returns the same reference already typed as MediaPartType. If ᜀ returns null for that name, the cast lets null through and MediaPart() returns null. If it returned an object of some unrelated class, the cast would throw InvalidCastException, as the present accessors do.

For an existing method the result does not move. ColorPalette() today evaluates ColorPalette2.ᜀ, then Prefix, calls ᜀ and casts to ColorPalette2. Afterwards it evaluates the same name, hands it to ElementNamed, which reads Prefix and calls the same ᜀ, and the outer method applies the same cast. An instance that came back before comes back now, and null is still null. Going through object changes only the static type in between; the runtime check on the reference is the same.

Two of the seven are easy to confuse. XmlNamespaceElement and NamespaceNode are separate classes with separate names, and they are registered with only the media entry between them. I call their accessors NamespaceElement and NamespaceNodeElement, and I leave a short comment in the registration run saying which method belongs to which entry. Naming the second one simply NamespaceNode would also give the method the same name as its class, and that is what forces ThemeBinding to write global:: to reach its class's static field. I avoid that clash for all seven.

I do not extend this to everything in the table. The sprⴖ and sprᾉ entries, and others like them, have class names that say nothing I could turn into an honest method name, so a typed accessor would only repeat the odd name. A comment next to those two entries records that the omission is deliberate and that LayoutPartType after them does have a method. The header comment also needs to say that most accessors go through the shared lookup and that some registered classes have none. The registrations and their order stay untouched.

Two things still have to be checked outside this class. The base class ColorsPart may already have a member named like one of the new methods, in which case the compiler warns about hiding and I would pick another name. I am also assuming that these seven elements are looked up with the same Prefix as the palette and the theme binding. That is probably right, since they go into the same table by the same kind of call, but a real document containing them should confirm it.

A test should build a part whose content includes each of the seven elements and assert that each accessor returns an instance of its own class, and the same instance the direct lookup gives. NamespaceElement and NamespaceNodeElement deserve a case with both elements present, so that a swapped name shows up at once. A part without the elements should show that an accessor passes on whatever the inherited lookup returns, null included. Finally, ColorPalette, TagElement and ThemeBinding should be compared against direct lookups, to pin down that sharing the lookup leaves them alone.

@@ -2,8 +2,10 @@
  * A ColorsPart subclass whose static constructor decodes three strings and fills one TypeMap
  * shared by every instance, passing element classes' static names alongside their types. Registry
  * hands that table to the base class. The typed accessors pass a name and Prefix to the inherited
- * ᜀ and cast what it returns to the expected class. The static constructor runs before any member
- * is first used, so the table and strings are ready before any instance exists.
+ * ᜀ and cast what it returns to the expected class. All but StyleFormat do so through ElementNamed,
+ * with the static name of the class they return. Some registered classes, such as the spr ones,
+ * have no typed accessor here. The static constructor runs before any member is first used, so the
+ * table and strings are ready before any instance exists.
  */
 using System.Collections;
 using Spire.Presentation.Collections;
@@ -34,12 +36,16 @@
         TypeTable.ᜀ(global::ThemeBinding.ᜀ, typeof(ThemeBinding));
         TypeTable.ᜀ(XmlNamespaceElement.NamespaceTag, typeof(XmlNamespaceElement));
         TypeTable.ᜀ(MediaPartType.mth, typeof(MediaPartType));
+        // NamespaceNode is a different entry from XmlNamespaceElement above. NamespaceNodeElement
+        // returns this one, NamespaceElement the other.
         TypeTable.ᜀ(NamespaceNode.abmw, typeof(NamespaceNode));
         TypeTable.ᜀ(sprᾞ.ElementName, typeof(sprᾞ));
         TypeTable.ᜀ(BlipFillData.ᜁ, typeof(BlipFillData));
         TypeTable.ᜀ(spr᳛.ᜀ, typeof(spr᳛));
         TypeTable.ᜀ(ChartPartType.aapb, typeof(ChartPartType));
         TypeTable.ᜀ(ImagePartType.ᜀ, typeof(ImagePartType));
+        // The next two entries have no typed accessor on purpose. LayoutPartType after them has
+        // LayoutPart.
         TypeTable.ᜀ(sprⴖ.vsm, typeof(sprⴖ));
         TypeTable.ᜀ(sprᾉ.ᜀ, typeof(sprᾉ));
         TypeTable.ᜀ(LayoutPartType.nmu, typeof(LayoutPartType));
@@ -80,15 +86,51 @@
         return (ColorFormat2)this.ᜀ(TextLineFormatCollection.b("\u755A\u71B3\u7528\u71BA\u71BA\u7139", length), Prefix);
     }
 
+    /// <summary>
+    /// Looks up an element by its class's own static name, always with Prefix. The result is
+    /// returned as object, so each accessor names the class it expects in its own cast.
+    /// </summary>
+    private object ElementNamed(string name) {
+        return this.ᜀ(name, Prefix);
+    }
+
     internal ColorPalette2 ColorPalette() {
-        return (ColorPalette2)this.ᜀ(ColorPalette2.ᜀ, Prefix);
+        return (ColorPalette2)ElementNamed(ColorPalette2.ᜀ);
     }
 
     internal NamedXmlElement TagElement() {
-        return (NamedXmlElement)this.ᜀ(NamedXmlElement.TagName, Prefix);
+        return (NamedXmlElement)ElementNamed(NamedXmlElement.TagName);
     }
 
     internal ThemeBinding ThemeBinding() {
-        return (ThemeBinding)this.ᜀ(global::ThemeBinding.ᜀ, Prefix);
+        return (ThemeBinding)ElementNamed(global::ThemeBinding.ᜀ);
+    }
+
+    internal XmlNamespaceElement NamespaceElement() {
+        return (XmlNamespaceElement)ElementNamed(XmlNamespaceElement.NamespaceTag);
+    }
+
+    internal NamespaceNode NamespaceNodeElement() {
+        return (NamespaceNode)ElementNamed(NamespaceNode.abmw);
+    }
+
+    internal MediaPartType MediaPart() {
+        return (MediaPartType)ElementNamed(MediaPartType.mth);
+    }
+
+    internal BlipFillData BlipFill() {
+        return (BlipFillData)ElementNamed(BlipFillData.ᜁ);
+    }
+
+    internal ChartPartType ChartPart() {
+        return (ChartPartType)ElementNamed(ChartPartType.aapb);
+    }
+
+    internal ImagePartType ImagePart() {
+        return (ImagePartType)ElementNamed(ImagePartType.ᜀ);
+    }
+
+    internal LayoutPartType LayoutPart() {
+        return (LayoutPartType)ElementNamed(LayoutPartType.nmu);
     }
 }
